Clicks on Root Now are reported to analytics as one event, whether or not a user is signed in. In reports we cannot tell clicks that lead to the sign-in dialog from clicks that go on to the customer check. The Root Now event should record which case the click fell into. Existing event sends must stay exactly as they are today.

`sendEvent` builds a form body with the tracking id, client id, event type, and the event name used for both `ec` and `ea`. It then adds the fixed app name and `App.versionApp`. Nothing else in the body can carry context. In `btnRootNow_Click` the event thread starts before the `App.currentUser == null` branch. A signed-out click and a signed-in click therefore produce the same hit, and the two paths look alike in analytics.

The analytics body already uses the Measurement Protocol field names (`ec`, `ea`, `an`, `av`), so the natural place for extra context is the event label, `el`. I am adding an optional `eventLabel` parameter to `sendEvent` that defaults to null. When the label is null or empty the body is built exactly as now, so any existing call with only the event name sends the same bytes. I considered folding the state into the event name instead, for example by sending a different name for signed-out clicks. That would split one action into two categories and break any report keyed on the current name, so a label is the less disruptive option. An optional parameter keeps every existing one-argument call source-compatible.

The label value is appended with `Uri.EscapeDataString`. The two values I pass are plain words, but the parameter is public and a later caller could pass spaces or `&`, which would corrupt the form body. I am not escaping the event name itself. That would change the bytes of hits that are already being sent, which is outside this task.

There is one ordering subtlety in `btnRootNow_Click`. The sign-in state must be read on the UI thread before the thread starts, not inside the lambda. The signed-out branch opens `MainWindow` with `ShowDialog`, and the user may sign in while the background send is still running. If `App.currentUser` were read inside the lambda, a signed-out click could be reported as signed in. So I capture `signInState` into a local first and let the lambda close over that string. The customer check, the purchase message and the `IsClosed` handling are unchanged. Only the analytics call gains an argument, and the comment above it is updated to mention the label.

As an example, take a click with `App.currentUser` null. Today the body is `v=1&tid=…&cid=…&t=event&ec=` plus the Root Now name, `&ea=` plus the same name, the fixed `an`, and `&av=` with the version. With the new code the same body ends with `&el=SignedOut`. A signed-in click ends with `&el=SignedIn`. A call to `sendEvent` with one argument produces the same body as before. A test should check three things: the body with a null label and with an empty label matches the current format exactly, a label containing `&` or a space arrives escaped, and the state captured for a signed-out click stays `SignedOut` even if the user signs in before the thread runs.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Posts one event hit to App.analyticsHost and discards the reply body; any failure is
-        /// only written to the console.
+        /// only written to the console. When eventLabel is given, it is sent as the event label
+        /// so that one event can be split by the context it was sent from.
         /// </summary>
-        public void sendEvent(string eventName)
+        public void sendEvent(string eventName, string eventLabel = null)
         {
             WebResponse response = null;
             try
@@ -80,6 +81,12 @@
                 // app name and App.versionApp.
                 string postData = "v=1&tid=" + App.trackingId + "&cid=" + App.cid + "&t=event&ec=" + eventName + "&ea=" +
                                   eventName + "&an=One PriroRa Windows&av=" + App.versionApp;
+                if (!string.IsNullOrEmpty(eventLabel))
+                {
+                    // Without a label the body stays exactly as above. The label is escaped so
+                    // that spaces or '&' in it cannot break the form body.
+                    postData += "&el=" + Uri.EscapeDataString(eventLabel);
+                }
                 var byteArray = Encoding.UTF8.GetBytes(postData);
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = byteArray.Length;
@@ -117,8 +124,10 @@
         private void btnRootNow_Click(object sender, RoutedEventArgs e)
         {
             // The event is started before the sign-in check, so it is sent whether or not a user
-            // is signed in.
-            var thread = new Thread(() => sendEvent("PriroRa Now"));
+            // is signed in; its label records which of the two cases the click fell into. The
+            // state is read here, before the sign-in dialog can change App.currentUser.
+            var signInState = App.currentUser == null ? "SignedOut" : "SignedIn";
+            var thread = new Thread(() => sendEvent("PriroRa Now", signInState));
             thread.Start();
             if (App.currentUser == null)
             {
